When a background-music download fails or is cancelled, the player still records the track as available, and a view has no way to learn that it failed. Views should be able to see and bind to a music download failure, and a failed track must not count as present.

In FileDownloaded, the branch that matches "bgm_" plus bgmwavpath sets isBGMPlayerDownloaded to true and does nothing else. The completion arguments are already cast into eventargs just above, but the music branch never looks at them, so an error or a cancellation counts the same as success. The field's own comment says re-opening for the loop and after the fade-out depends on this flag, so a failed download lets the player try to re-open a file that probably is not on disk. The control code already reads IsContentDownloadError for the recitation, but there is nothing equivalent for music.

I add a notifying IsBGMDownloadError property next to the availability flag and have the music branch choose between the two outcomes. Reusing IsContentDownloadError would be wrong, because the small card control tests it and would then react to missing music as if the recitation were broken. Turning isBGMPlayerDownloaded itself into a public property would not help either: false would mean both "not yet" and "failed".

Take a player whose music is "7.mp3". If the event for "bgm_7.mp3" arrives with Error set, the present code leaves isBGMPlayerDownloaded true and says nothing. With the new code the flag is not set and IsBGMDownloadError becomes true with a notification. If the event arrives with no error and Cancelled false, availability is recorded as before and IsBGMDownloadError goes to false, so a successful retry clears an earlier failure. The as-cast can yield null, and the music branch tolerates that today, so I keep null meaning available. On failure I leave isBGMPlayerDownloaded alone instead of forcing it to false, since the file may already have been found on disk.

The property notifies on every assignment, so a success also raises PropertyChanged with the new name. The audio control subscribes to that event, and it still has to be checked that its handler ignores unknown names and copes with the thread the download event arrives on. The field comment and the comment above the branch both need to match the new rule. A test should pin down the error, cancelled, success and success-after-failure cases.

@@ -185,10 +185,26 @@
         /// </summary>
         private double bgmPrepareTime = 0;
         /// <summary>
-        /// Set when the music file is found on disk or its download event arrives. Re-opening for
+        /// Set when the music file is found on disk or its download succeeds. Re-opening for
         /// the loop and after the fade-out happens only when this is true.
         /// </summary>
         private bool isBGMPlayerDownloaded;
+        private bool isBGMDownloadError;
+        /// <summary>
+        /// True after the music download failed or was cancelled, until a later one succeeds.
+        /// </summary>
+        public bool IsBGMDownloadError
+        {
+            get { return isBGMDownloadError; }
+            set
+            {
+                isBGMDownloadError = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged.Invoke(value, new PropertyChangedEventArgs("IsBGMDownloadError"));
+                }
+            }
+        }
         private bool isBGMPlayerCompleted;
         /// <summary>
         /// Mode passed to Play. "仅朗读" keeps the music paused, and "仅配乐" keeps the recitation paused
@@ -560,10 +576,18 @@
         {
             System.ComponentModel.AsyncCompletedEventArgs eventargs = e as System.ComponentModel.AsyncCompletedEventArgs;
             // The sender's string form is matched against the expected names, and the music name
-            // is checked first. For music, only availability is recorded here.
+            // is checked first. For music, only availability or failure is recorded here.
             if (sender.ToString().Contains("bgm_" + bgmwavpath))
             {
-                isBGMPlayerDownloaded = true;
+                if (eventargs != null && (eventargs.Error != null || eventargs.Cancelled))
+                {
+                    IsBGMDownloadError = true;
+                }
+                else
+                {
+                    isBGMPlayerDownloaded = true;
+                    IsBGMDownloadError = false;
+                }
             }
             else if (sender.ToString().Contains("reader_" + contentWavPath))
             {
